On the stock lookup screen, the quantity is converted with the wrong coefficient when an item has a gap in its units, for example a first and a third unit but no second. The unit list leaves out the unnamed unit, yet the conversion still treats the list position as the unit number, so choosing the third unit applies the second unit's coefficient. The quantity shown must always use the coefficient of the unit the user picked, wherever it sits in the list. Staff rely on this figure, and a wrong one looks entirely normal. Items without gaps must show what they show today.

The unit combo and the quantity refresh disagree about what a position in cmbBirim means. When an item is loaded, the first unit always goes in, as "ADET" if it has no name, and units two, three and four go in only if their names are not empty. The comment there says so plainly: combo positions count only the named units. The refresh in pictureBoxArama_Click, however, reads SelectedIndex 1 as payda2, 2 as payda3 and 3 as payda4, which holds only when no earlier unit is missing.

Take an item whose second unit is unnamed with coefficient 0 and whose third unit is named with coefficient 12, with pay1 at 1. The combo holds two entries, and the third unit sits at position 1. Picking it sends the present code to the payda2 branch; payda2 is 0, so the guard leaves pay2Cevrim at 1 and a stock of 24 shows as 24. Following the convention in the example comment beside those branches, it should show as 2. If the unnamed second unit happens to carry a non-zero coefficient, the outcome is arguably worse, because the quantity is then divided by a number belonging to a unit the user never sees.

What the refresh lacks is the identity of the selected unit, which is known at the moment the entry is added and then thrown away. So I record it there. A small array, birimNolari, holds the unit number for each combo position, and one helper, BirimEkle, writes the number and adds the name together. Since both happen in one place, the position and the number cannot drift apart, and the refresh can choose its coefficient by unit number instead of by position.

I consider two other routes. Adding the unnamed units as blank entries would make positions and numbers match again, but it would put empty choices in front of the user and change the list for many items. Working the unit out from the selected text would avoid the array, but two units may carry the same name, and an unnamed first unit appears as "ADET", which another unit could also be called. Storing the number has neither weakness, and it lets the existing payda fields and their zero checks stay in use.

With the new lines, the same item gets 1 at position 0 and 3 at position 1. Selecting the second entry gives birimNo 3, the factor becomes pay1 / payda3, that is 1/12, and 24 in stock shows as 2. For an item with units one, two and four named, and coefficient 48 on the fourth, position 2 now yields unit 4 and a factor of 1/48, where today it takes the payda3 branch. An item with all four units named gets 1, 2, 3, 4, so every position leads to the same coefficient as before.

Timing matters, because setting the selection after the units are added raises the change handler, which runs the refresh at once. BirimEkle fills the array before that point, so the first refresh already finds the right number. The helper uses cmbBirim.Items.Count as the write position, so it depends on the combo being emptied before each load; that is probably so, since otherwise old units would pile up in the list, but it is worth checking. At most four units are added per item, which is exactly the array's length.

Slots beyond the last entry may still hold numbers from an earlier item. That is harmless, since a selected index always points at an entry that exists, and I say so in the field's comment. When nothing is selected the index is -1, so I check for it before reading the array; birimNo then stays 0, no branch applies, and the factor stays at 1, as it does today. A zero coefficient on the chosen unit also still leaves the factor at 1.

A test should pin down the gap cases first: second unit missing, third missing, and both missing with only the fourth named, each checked against the coefficient of the selected unit. Beside those I want an item with all four units, an unnamed first unit, an empty selection, and a load of a gapped item straight after a full one, to show that leftover numbers do no harm. The form is still opened through its parameterless constructor, which this leaves alone, so the main menu needs no change.

@@ -20,6 +20,12 @@
         #region Degiskenler  ve Nesneler
 
         /// <summary>
+        /// Unit number (1-4) behind each cmbBirim position, written by BirimEkle. Slots past the
+        /// last combo entry may hold numbers from an earlier item and are never read.
+        /// </summary>
+        private int[] birimNolari = new int[4];
+
+        /// <summary>
         /// Tab indexes follow the order tabControl1 received its pages: 0 is "İşlem", 1 is
         /// "Miktarlar", 2 is "Arama".
         /// </summary>
@@ -333,14 +339,14 @@
 
                             // The first unit is always added, as "ADET" when unnamed, so index 0
                             // always exists for the selection below.
-                            if (row["sto_birim1_ad"].ToString() == "") cmbBirim.Items.Add("ADET");
-                            else cmbBirim.Items.Add(row["sto_birim1_ad"].ToString());
-
-                            // Empty unit names are skipped, so combo positions count only the
-                            // named units.
-                            if (row["sto_birim2_ad"].ToString() != "") cmbBirim.Items.Add(row["sto_birim2_ad"].ToString());
-                            if (row["sto_birim3_ad"].ToString() != "") cmbBirim.Items.Add(row["sto_birim3_ad"].ToString());
-                            if (row["sto_birim4_ad"].ToString() != "") cmbBirim.Items.Add(row["sto_birim4_ad"].ToString());
+                            if (row["sto_birim1_ad"].ToString() == "") BirimEkle("ADET", 1);
+                            else BirimEkle(row["sto_birim1_ad"].ToString(), 1);
+
+                            // Empty unit names are skipped, so a unit's combo position can differ
+                            // from its number; BirimEkle keeps the number for the refresh.
+                            if (row["sto_birim2_ad"].ToString() != "") BirimEkle(row["sto_birim2_ad"].ToString(), 2);
+                            if (row["sto_birim3_ad"].ToString() != "") BirimEkle(row["sto_birim3_ad"].ToString(), 3);
+                            if (row["sto_birim4_ad"].ToString() != "") BirimEkle(row["sto_birim4_ad"].ToString(), 4);
 
                             // Raises cmbBirim_SelectedIndexChanged, which runs
                             // pictureBoxArama_Click with the factors just parsed.
@@ -452,6 +458,15 @@
         }
 
         /// <summary>
+        /// Adds a unit to the end of cmbBirim and records its unit number for the same position.
+        /// </summary>
+        private void BirimEkle(string birimAdi, int birimNo)
+        {
+            birimNolari[cmbBirim.Items.Count] = birimNo;
+            cmbBirim.Items.Add(birimAdi);
+        }
+
+        /// <summary>
         /// Restores the no-item state; factors go back to 1 so later conversions are unscaled and
         /// never divide by zero.
         /// </summary>
@@ -642,12 +657,17 @@
         {
             float pay2Cevrim = 1.0F;
 
-            // Example: pay1 = 1 and payda2 = 12 with index 1 gives 1/12, so 24 in stock shows as
+            // The combo skips unnamed units, so the coefficient follows the unit number recorded
+            // for the selected position. With nothing selected it stays 0 and the factor stays 1.
+            int birimNo = 0;
+            if (cmbBirim.SelectedIndex >= 0) { birimNo = birimNolari[cmbBirim.SelectedIndex]; }
+
+            // Example: pay1 = 1 and payda2 = 12 with unit 2 gives 1/12, so 24 in stock shows as
             // 2; a zero coefficient leaves the factor at 1.
-            if (cmbBirim.SelectedIndex == 0) { pay2Cevrim = 1.0F; }
-            else if (cmbBirim.SelectedIndex == 1) { if (this.payda2 != 0) { pay2Cevrim = pay1 / this.payda2; } }
-            else if (cmbBirim.SelectedIndex == 2) { if (this.payda3 != 0) { pay2Cevrim = pay1 / this.payda3; } }
-            else if (cmbBirim.SelectedIndex == 3) { if (this.payda4 != 0) { pay2Cevrim = pay1 / this.payda4; } }
+            if (birimNo == 1) { pay2Cevrim = 1.0F; }
+            else if (birimNo == 2) { if (this.payda2 != 0) { pay2Cevrim = pay1 / this.payda2; } }
+            else if (birimNo == 3) { if (this.payda3 != 0) { pay2Cevrim = pay1 / this.payda3; } }
+            else if (birimNo == 4) { if (this.payda4 != 0) { pay2Cevrim = pay1 / this.payda4; } }
 
             // With no price list the user is sent back to that box and nothing is queried.
             if (txtFiyatListesi.Text == "") { txtFiyatListesi.Focus(); }
